A page header begins with the same four bytes as a page address, but the class can only write and read the whole five-byte header. Code that just wants to name a page has to make up a block count, then cut the last byte off again, and a bare address cannot be read back into a header at all. Let callers build a header from the address fields alone, write and read only the address part, and ask how long that part is. Reading an address must leave the block count untouched. Full headers keep their present layout and length.

The comment at the top already states the fact that matters here: the first four bytes of the header match the page address layout, and the block count is simply added at the end. Nothing in the methods makes use of that. Serialize writes hardware type, device number, page number and block count in one run, and Deserialize reads the same four fields in one run. The address exists as a prefix of the bytes, but no caller can ask for it.

That leaves an awkward gap for any code that holds a header and wants to refer to the page it describes, for example to ask for that page or to confirm it. Such code has to serialize all five bytes and copy out the first four, which hard-codes the number four somewhere outside this class. If a field width ever changes, that copy goes wrong silently, while the length method here at least carries a comment about keeping widths and codec calls in step.

Take a header with hardware type 0x34, device 0x01, page 0x0002 and 16 blocks. Today Serialize into a buffer at offset 0 writes four fields and returns 5, the last byte being 0x10. To get the address, the caller drops that last byte itself. With an address-only write, the same header fills four bytes and returns 4, and the 0x10 never appears. Starting at offset 10, the full write ends at 15 and the address write at 14.

Reading has the sharper problem. Deserialize always goes on to read the block count, so a buffer holding exactly four address bytes is too short for it. The fourth codec call is asked for a byte at offset 4 of a four-byte array, which probably ends in an index exception, though that depends on how PrimitiveCodec checks its bounds. If the address is followed by other data, the result is worse: the next byte is taken as a block count without complaint.

I want the address steps to exist once. So I move the three address writes into SerializeAddress and let Serialize call it before writing the count, and I do the same for reading with DeserializeAddress. The alternative is to leave the full methods alone and repeat the three calls in the new ones, but then the layout the comment promises to be shared would be kept in two places. With delegation, the prefix property follows from the code rather than from care.

Another possibility is a flag on Serialize and Deserialize that skips the count. I decide against it because the class implements IGroupCodec, and the two offset-taking methods are presumably its members, so their signatures should stay put. A flag would also make the length depend on a mode. Separate methods with their own length keep the meaning of each call plain.

The lengths follow the same split. AddressLength adds 1, 1 and 2 and gives 4; SerialLength starts from that and adds 1 for the count, so it still gives 5. The existing warning about field widths has to be reworded, because the address widths now live in AddressLength. Each of the two lengths gets a comment naming the methods it must agree with, since a mismatch still means a buffer of the wrong size.

On the instance side, DeserializeAddress writes directly into targetHwType, deviceNumber and pageNumber and leaves numBlocksInPage as it is. I considered resetting the count to 0, but a bare address says nothing about blocks, and a method should not overwrite a value the bytes do not carry. For a header holding 16 blocks, reading an address for page 0x0003 changes the page number and keeps the 16. That could surprise someone who reuses an object, so the comment says it outright.

The static form mirrors the existing static Deserialize that takes only an array: it starts a fresh header and reads from position 0. There the count is 0, because the new object has never had one set. A caller who needs another starting position can use the instance method, which takes an offset and returns the position after the address, so it chains with further reads in the usual way.

For building a header, the present choice is the empty constructor or the one with four parameters, which demands a block count. A constructor taking just the three address fields fits the use case and passes 0 for the count to the existing one. It does not disturb current calls, since neither of the other constructors takes three arguments. If such a header is serialized in full, it carries a count of 0, exactly as it would if the caller passed 0 today.

For existing callers, the full methods make the same codec calls in the same order with the same offsets, one level deeper for the first three. The bytes, the returned positions and the point at which a short buffer fails therefore stay the same. The top comment needs a small correction as well, because the offset no longer passes solely between PrimitiveCodec calls inside Serialize and Deserialize, and it should mention the address-only pair.

Tests should pin down the prefix: for a few headers, the address bytes equal the first four bytes of the full output, and AddressLength equals the array length. A round trip through a four-byte array should restore the three fields with a count of 0, and an instance read at a non-zero offset should keep the previous count and return the offset plus 4. A last check should confirm that the full header is still five bytes and still round-trips its block count, with 0 and 255 as the obvious ends of the range.

@@ -1,8 +1,10 @@
 /*
  * Encodes and decodes a 5-byte page header: hardware type, device number, 16-bit page number and a
  * block count. Its first four bytes match the page address layout, with the block count added at
- * the end. Serialize and Deserialize pass the offset returned by each PrimitiveCodec call into the
- * next, so both return the position just past the header.
+ * the end. Serialize and Deserialize pass the offset returned by each call into the next, so both
+ * return the position just past the header. SerializeAddress and DeserializeAddress cover the four
+ * address bytes alone, for messages that name a page without announcing its blocks; with an offset
+ * given, they return the position just past the address.
  */
 using System;
 
@@ -39,6 +41,12 @@
 
 public PageHeader() {}
 
+/// <summary>
+/// Names a page without announcing blocks: NumBlocksInPage is 0 until it is set.
+/// </summary>
+public PageHeader(byte targetHwType,   byte deviceNumber,   ushort pageNumber)
+: this(targetHwType, deviceNumber, pageNumber, 0) {}
+
 public PageHeader(
 byte targetHwType,   byte deviceNumber,   ushort pageNumber,   byte numBlocksInPage
 ) {
@@ -56,10 +64,24 @@
 }
 
 public int Serialize(byte[] buffer, int offset) {
+offset = SerializeAddress(buffer, offset);
+offset = PrimitiveCodec.WriteByte(buffer, offset, NumBlocksInPage);
+return offset;
+}
+
+/// <summary>
+/// Only the page address: the same bytes that Serialize() starts with, without the block count.
+/// </summary>
+public byte[] SerializeAddress() {
+byte[] buf = new byte[AddressLength()];
+SerializeAddress(buf, 0);
+return buf;
+}
+
+public int SerializeAddress(byte[] buffer, int offset) {
 offset = PrimitiveCodec.WriteByte(buffer, offset, TargetHwType);
 offset = PrimitiveCodec.WriteByte(buffer, offset, DeviceNumber);
 offset = PrimitiveCodec.WriteUInt16(buffer, offset, PageNumber);
-offset = PrimitiveCodec.WriteByte(buffer, offset, NumBlocksInPage);
 return offset;
 }
 
@@ -74,22 +96,47 @@
 }
 
 public int Deserialize(byte[] buffer, int offset) {
-offset = PrimitiveCodec.ReadByte(buffer, offset,out targetHwType);
-offset = PrimitiveCodec.ReadByte(buffer, offset,out deviceNumber);
-offset = PrimitiveCodec.ReadUInt16(buffer, offset,out pageNumber);
+offset = DeserializeAddress(buffer, offset);
 offset = PrimitiveCodec.ReadByte(buffer, offset,out numBlocksInPage);
 return offset;
 }
 
 /// <summary>
-/// 1 + 1 + 2 + 1 = 5. Changing a field width here without changing Serialize and Deserialize would
-/// make Serialize() allocate the wrong buffer size.
+/// Reads a bare page address from the start of data; NumBlocksInPage of the result is 0.
 /// </summary>
-public int SerialLength() {
+public static PageHeader DeserializeAddress(byte[] data) {
+PageHeader obj = new PageHeader();
+obj.DeserializeAddress(data, 0);
+return obj;
+}
+
+/// <summary>
+/// Reads only the page address; NumBlocksInPage keeps the value it had.
+/// </summary>
+public int DeserializeAddress(byte[] buffer, int offset) {
+offset = PrimitiveCodec.ReadByte(buffer, offset,out targetHwType);
+offset = PrimitiveCodec.ReadByte(buffer, offset,out deviceNumber);
+offset = PrimitiveCodec.ReadUInt16(buffer, offset,out pageNumber);
+return offset;
+}
+
+/// <summary>
+/// 1 + 1 + 2 = 4. Must agree with the widths used by SerializeAddress and DeserializeAddress.
+/// </summary>
+public int AddressLength() {
 int req = 0;
 req += 1;
 req += 1;
 req += 2;
+return req;
+}
+
+/// <summary>
+/// The address plus 1 for the block count: 4 + 1 = 5. Changing a field width here without changing
+/// Serialize and Deserialize would make Serialize() allocate the wrong buffer size.
+/// </summary>
+public int SerialLength() {
+int req = AddressLength();
 req += 1;
 return req; 
 }
